A schedule window only knows its weekdays as seven separate flags. Choosing a whole week, the working days or the weekend means setting each day by itself, and nothing on the window says whether such a group is fully, partly or not chosen. A view should be able to show and set each of these three groups in one step, with a mixed group recognisable as mixed, and show a short Chinese text naming the chosen days. All of this must stay current when any single day changes. The seven flags keep their names and meaning.

The weekday part of the schedule window is seven independent booleans. Each setter stores its value and raises PropertyChanged for its own name and nothing else. The comment on IsCheckedSunday says as much: anything derived from the whole week has to listen for all seven. That cost lands on every consumer, and it is the gap I want to close in the model itself.

The need is easy to see from the flags. The common choices for a repeating password are probably every day, Monday to Friday, or Saturday and Sunday. Today the first takes seven assignments, the second five and the third two, and a view that wants a single box for any of them has to keep its own state and synchronise it with the flags in both directions.

I add three group properties, IsCheckedEveryDay, IsCheckedWorkdays and IsCheckedWeekend, and a read-only CheckedDaysText. None of them gets a backing field. They are computed from the seven flags on every read, so there is no second copy of the truth that could drift away from what the door lock code packs into its weekday bits. That code and the schedule dialog read the individual flags, and those keep their names, type and defaults.

The groups are bool? and not bool, because a group has three honest states. True means every day in it is chosen, false means none is, and null means some are. A plain bool would report Monday alone and no day at all as the same false, and a box bound to it would look empty while the window does repeat. The nullable form is also what a WPF check box already uses for its indeterminate look.

The simplest group setter would assign through the public day properties. I reject that because each day setter announces itself at once. Setting the whole week that way would let a listener run after Monday is stored and before Tuesday is, so it would see a mixed week that nobody chose. The group state would pass through null and be announced seven times over for a single click.

So the group setters write the fields first, all of them, and raise afterwards. StoreWorkdays and StoreWeekend only store, and the matching raise helpers only notify. Whoever reacts to the first notification already reads the final week. The file's habit of raising without an equality check stays as it is, so setting a group to the state it already has still refreshes a bound view.

Take a new window, where all seven flags are false. Under the present lines, setting Monday to true raises one notification, for IsCheckedMonday, and six more assignments are needed before the window covers the week. Under the new lines, setting IsCheckedEveryDay to true stores all seven, raises the seven day names and then the four derived names, eleven in total. IsCheckedWorkdays and IsCheckedWeekend then read true, and CheckedDaysText reads 每天.

Take next a window with Monday and Wednesday chosen. Under the present lines there is nothing on it that describes that pair beyond the flags themselves. Under the new lines IsCheckedEveryDay and IsCheckedWorkdays are null, IsCheckedWeekend is false, and the text is 周一、周三. Setting IsCheckedWeekend to true then leaves Monday and Wednesday alone and the text becomes 周一、周三、周六、周日.

Assigning null to a group needs a decision, since it describes a mixture without saying which days belong to it. I leave the flags untouched and still raise the derived names. A three-state box that the user clicks into the indeterminate position is thereby told to read the real state again. Throwing would be harsh for a value that an ordinary control can produce, and treating null as false would silently clear days.

The text follows the groups in a fixed order: all seven gives 每天, none gives 未选择, exactly Monday to Friday gives 工作日, exactly Saturday and Sunday gives 周末, and anything else lists the names from Monday to Sunday. The group words are used only when the other group is empty. Monday to Friday plus Saturday is therefore spelled out as six names and is never shortened to 工作日, which would hide a day on which the password works.

Each single-day setter now also has to announce the derived properties. I use one helper, RaiseDayGroupsChanged, for all seven, although a Monday change cannot alter the weekend state. Splitting it by group would save one harmless re-read and cost two lists that have to be kept right. A visible consequence is that one day assignment now raises five notifications instead of one. A handler that filters by property name notices nothing, while one that reacts to every name runs more often, so any such handler still has to be checked.

I deliberately leave the hour, minute and all-day choices out of the text. Whether a given all-day key means yes or no is decided wherever the choices are built, and the model should not guess at it. The days need no outside knowledge, which is why they are the part that can be summarised here.

Two comments need attention as well. The remark on the Sunday flag that each setter raises only its own notification stops being true, so it has to describe the new behaviour. The description at the top of the file should say that the group properties hold no value of their own, because that sets them apart from ordinary stored properties.

A test should pin down the three states for each group, the null assignment that leaves a mixed week as it was, and the text for all, none, working days, weekend, one mixed pair and working days plus Saturday. The most valuable one subscribes to PropertyChanged, sets IsCheckedEveryDay to true, and asserts on every notification that all seven flags are already true. Another should set each day in turn and check that the four derived names are raised each time, since a forgotten call in one setter is the likeliest mistake.

@@ -7,7 +7,9 @@
  * auto-property and raises nothing, and its Enum qualifier binds to the DebugHelper.Common.Enum
  * namespace, which C# lookup finds before System.Enum from the using directive. Setting an item's
  * StartTime also rewrites its EndTime to one year later. An item's schedule command sends the item
- * itself over the default messenger with a string token.
+ * itself over the default messenger with a string token. A window's day groups (every day, workdays,
+ * weekend) and its day text hold no value of their own: they are worked out from the seven weekday
+ * flags on each read, and setting a group writes the flags that belong to it.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -568,6 +570,7 @@
             {
                 _isCheckedMonday = value;
                 RaisePropertyChanged(() => IsCheckedMonday);
+                RaiseDayGroupsChanged();
             }
         }
         /// <summary>
@@ -585,6 +588,7 @@
             {
                 _isCheckedTuesday = value;
                 RaisePropertyChanged(() => IsCheckedTuesday);
+                RaiseDayGroupsChanged();
             }
         }
         /// <summary>
@@ -602,6 +606,7 @@
             {
                 _isCheckedWednesday = value;
                 RaisePropertyChanged(() => IsCheckedWednesday);
+                RaiseDayGroupsChanged();
             }
         }
         /// <summary>
@@ -619,6 +624,7 @@
             {
                 _isCheckedThursday = value;
                 RaisePropertyChanged(() => IsCheckedThursday);
+                RaiseDayGroupsChanged();
             }
         }
         /// <summary>
@@ -636,6 +642,7 @@
             {
                 _isCheckedFriday = value;
                 RaisePropertyChanged(() => IsCheckedFriday);
+                RaiseDayGroupsChanged();
             }
         }
         /// <summary>
@@ -653,6 +660,7 @@
             {
                 _isCheckedSaturday = value;
                 RaisePropertyChanged(() => IsCheckedSaturday);
+                RaiseDayGroupsChanged();
             }
         }
         /// <summary>
@@ -665,14 +673,197 @@
         /// </summary>
         public bool IsCheckedSunday
         {
-            // The seven day flags are independent and each setter raises only its own
-            // notification, so anything derived from the whole week must listen for all seven.
+            // The seven day flags are independent; each setter raises its own notification and
+            // then those of the day groups and the day text, which are derived from all seven.
             get { return _isCheckedSunday; }
             set
             {
                 _isCheckedSunday = value;
                 RaisePropertyChanged(() => IsCheckedSunday);
-            }
+                RaiseDayGroupsChanged();
+            }
+        }
+
+        /// <summary>
+        /// 是否每天循环（全选为true，全不选为false，部分选中为null）
+        /// </summary>
+        public bool? IsCheckedEveryDay
+        {
+            get
+            {
+                return GetGroupState(_isCheckedMonday, _isCheckedTuesday, _isCheckedWednesday,
+                    _isCheckedThursday, _isCheckedFriday, _isCheckedSaturday, _isCheckedSunday);
+            }
+            set
+            {
+                // Null names no particular days, so the flags stay as they are; the groups are
+                // still raised so that a bound three-state box returns to the real state.
+                if (value.HasValue)
+                {
+                    // All flags are stored before the first notification, so no listener sees a
+                    // half-written week.
+                    StoreWorkdays(value.Value);
+                    StoreWeekend(value.Value);
+                    RaiseWorkdayFlagsChanged();
+                    RaiseWeekendFlagsChanged();
+                }
+                RaiseDayGroupsChanged();
+            }
+        }
+
+        /// <summary>
+        /// 是否工作日循环，周一至周五（全选为true，全不选为false，部分选中为null）
+        /// </summary>
+        public bool? IsCheckedWorkdays
+        {
+            // Says nothing about Saturday and Sunday, which may be set or not in every state.
+            get
+            {
+                return GetGroupState(_isCheckedMonday, _isCheckedTuesday, _isCheckedWednesday,
+                    _isCheckedThursday, _isCheckedFriday);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    StoreWorkdays(value.Value);
+                    RaiseWorkdayFlagsChanged();
+                }
+                RaiseDayGroupsChanged();
+            }
+        }
+
+        /// <summary>
+        /// 是否周末循环，周六和周日（全选为true，全不选为false，部分选中为null）
+        /// </summary>
+        public bool? IsCheckedWeekend
+        {
+            get { return GetGroupState(_isCheckedSaturday, _isCheckedSunday); }
+            set
+            {
+                if (value.HasValue)
+                {
+                    StoreWeekend(value.Value);
+                    RaiseWeekendFlagsChanged();
+                }
+                RaiseDayGroupsChanged();
+            }
+        }
+
+        /// <summary>
+        /// 循环日期的显示文本
+        /// </summary>
+        public string CheckedDaysText
+        {
+            get
+            {
+                bool? workdays = IsCheckedWorkdays;
+                bool? weekend = IsCheckedWeekend;
+                if (workdays == true && weekend == true)
+                {
+                    return "每天";
+                }
+                if (workdays == false && weekend == false)
+                {
+                    return "未选择";
+                }
+                // A group word is used only when the other group is empty, so that no extra day
+                // is hidden behind it.
+                if (workdays == true && weekend == false)
+                {
+                    return "工作日";
+                }
+                if (workdays == false && weekend == true)
+                {
+                    return "周末";
+                }
+                List<string> names = new List<string>();
+                if (_isCheckedMonday) names.Add("周一");
+                if (_isCheckedTuesday) names.Add("周二");
+                if (_isCheckedWednesday) names.Add("周三");
+                if (_isCheckedThursday) names.Add("周四");
+                if (_isCheckedFriday) names.Add("周五");
+                if (_isCheckedSaturday) names.Add("周六");
+                if (_isCheckedSunday) names.Add("周日");
+                return string.Join("、", names);
+            }
+        }
+
+        /// <summary>
+        /// 计算一组日期的选中状态
+        /// </summary>
+        private static bool? GetGroupState(params bool[] days)
+        {
+            int count = 0;
+            foreach (bool day in days)
+            {
+                if (day)
+                {
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                return false;
+            }
+            if (count == days.Length)
+            {
+                return true;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 写入周一至周五的选中状态（不发送通知）
+        /// </summary>
+        private void StoreWorkdays(bool isChecked)
+        {
+            _isCheckedMonday = isChecked;
+            _isCheckedTuesday = isChecked;
+            _isCheckedWednesday = isChecked;
+            _isCheckedThursday = isChecked;
+            _isCheckedFriday = isChecked;
+        }
+
+        /// <summary>
+        /// 写入周六和周日的选中状态（不发送通知）
+        /// </summary>
+        private void StoreWeekend(bool isChecked)
+        {
+            _isCheckedSaturday = isChecked;
+            _isCheckedSunday = isChecked;
+        }
+
+        /// <summary>
+        /// 通知周一至周五的选中状态已变更
+        /// </summary>
+        private void RaiseWorkdayFlagsChanged()
+        {
+            RaisePropertyChanged("IsCheckedMonday");
+            RaisePropertyChanged("IsCheckedTuesday");
+            RaisePropertyChanged("IsCheckedWednesday");
+            RaisePropertyChanged("IsCheckedThursday");
+            RaisePropertyChanged("IsCheckedFriday");
+        }
+
+        /// <summary>
+        /// 通知周六和周日的选中状态已变更
+        /// </summary>
+        private void RaiseWeekendFlagsChanged()
+        {
+            RaisePropertyChanged("IsCheckedSaturday");
+            RaisePropertyChanged("IsCheckedSunday");
+        }
+
+        /// <summary>
+        /// 通知由七个日期计算出的属性已变更
+        /// </summary>
+        private void RaiseDayGroupsChanged()
+        {
+            RaisePropertyChanged(() => IsCheckedEveryDay);
+            RaisePropertyChanged(() => IsCheckedWorkdays);
+            RaisePropertyChanged(() => IsCheckedWeekend);
+            RaisePropertyChanged(() => CheckedDaysText);
         }
     }
 }
